The AI picks the wrong aiming profile when a shot's difficulty score lands outside every configured weight range. A score in the gap between two ranges, or above the highest one, counts as DEFAULT, so a very hard shot can be aimed with the same profile as an unclassified one. Such a shot should get the difficulty of the closest range, with the earlier range winning a tie. DEFAULT should remain the answer when no ranges are configured. A difficulty entry with an empty profile list should no longer break the selection; it should be passed over.

The selector turns a shot into a score and the score into a difficulty bucket. The score adds three weighted terms: an angle, a count of intermediate hits and a path length. The bucket comes from weightRangeOfProfiles, walked in list order, and the first range with the score between its x and y, both ends included, wins. If none does, the method returns DifficultyOfShot.DEFAULT, and the profile lookup then uses a DEFAULT entry if there is one, or defaultProfile.

That fallback is the cause of the problem. The score is a continuous float, while the ranges are typed by hand in the inspector. Anyone who writes 0 to 10 and then 11 to 20 leaves an open strip between 10 and 11 that no range owns. The top end has the same trouble: the number of hits and the path length have no fixed limit in this scoring, so a long shot with several hits can pass the last upper bound. In both cases we know how hard the shot is, and the code throws that knowledge away.

Take two ranges, 0 to 10 for a first bucket and 11 to 25 for a second. A score of 10.3 fails both tests today, since it is above 10 and below 11, so it becomes DEFAULT. A score of 40 also fails both and becomes DEFAULT, although it is plainly harder than anything in the second range. The result is the same for a shot just past the easy limit and for one far beyond the hard limit.

With a closest-range rule, 10.3 is 0.3 away from the first range and 0.7 away from the second, so it takes the first bucket. The score of 40 is 30 away from the first and 15 away from the second, so it takes the second. Scores inside a range never reach this step, because the containment pass still runs first with the same inclusive comparison. A score of 10 or 11 therefore resolves exactly as before.

I considered treating the ranges as thresholds, using only the lower bounds and picking the highest one not above the score. That would close gaps too, but it would ignore the y values that designers enter, and it would need the list sorted or a sort in code. List order already carries meaning here, since it decides which of two overlapping ranges wins. Measuring distance keeps both ends meaningful and asks for no change to configured data.

The distance itself is the larger of x minus score and score minus y. For a score outside a normal range exactly one of those is positive, and it is the gap to the nearer end. I want this on WeightRangeOfProfile next to the containment test, because both are questions about one range and its two ends. The serialized fields keep their names and types, and methods are not serialized, so existing inspector values should load as they do now.

A tie needs a definite answer. With the ranges above, 10.5 is half a unit from each. A strict less-than while scanning keeps the earlier range, so the first bucket wins. This follows the list-order rule that overlapping ranges already obey, and it gives designers one principle to remember rather than two. I put that in a tooltip on the list as well, since the inspector is where the question will come up.

An empty list of ranges is different from a missed range. There is nothing to be close to, so DEFAULT remains right, and the nearest search starts from that value and returns it untouched. A range typed backwards, such as 20 to 10, still contains nothing. It can be chosen as the closest, but its distance is measured to the farther of its two ends, so a well-formed range that touches the same numbers beats it. I don't think it deserves special treatment here.

The profile lookup has to change along with this. It draws a random index from 0 to Count-1 in the first entry whose difficulty matches, and that only works if the entry has something in it. With an empty list, Random.Range(0, 0) gives 0 and indexing the list throws. A half-filled entry for the hardest bucket may sit unnoticed today because extreme scores go to DEFAULT. Once those scores resolve to the closest bucket, they would run straight into it, so fixing only the classification could swap a poor choice for an exception.

So an entry counts as a match only if it has at least one profile. The loop then carries on, which means a later entry for the same difficulty can still serve, and defaultProfile is the final answer if none does. I prefer this to returning defaultProfile at the first empty entry, because that would hide a usable entry further down. Where the first matching entry is filled, the choice and the equal-chance draw are as they were.

For callers, the AI behaviour asks the selector for a profile unless the player is confused, when it reads confusedAIProfile directly, so that path is unaffected. The method it calls keeps its signature. What it will notice is that out-of-range shots stop receiving the DEFAULT entry or defaultProfile when the closest bucket has profiles of its own. Any scene that relies on DEFAULT as a catch-all for extreme scores will play differently, which is the intent, but the configured lists should be checked.

Tests should pin the classification with the two ranges above: 10 and 11 stay in their own buckets, 10.3 goes to the first, 40 to the second, and 10.5 to whichever range is listed first. Swapping the list order should flip only the tie. Beyond that, an empty range list should still lead to the DEFAULT entry or defaultProfile, an empty entry followed by a filled one of the same difficulty should yield the filled one's profile, and an empty entry alone should yield defaultProfile. Giving each entry a single profile keeps the random draw out of these checks.

@@ -2,9 +2,10 @@
  * Scores how hard an AI shot is and picks an aiming profile to match. The score adds three terms,
  * each scaled by an inspector weight: the angle between the striker direction and the hole-coin
  * line, the number of intermediate hits, and the chained path length. The score is matched against
- * the configured ranges in list order, which gives a difficulty bucket. A random profile is then
- * drawn from the first difficulty entry with that bucket, and defaultProfile is returned when no
- * entry matches.
+ * the configured ranges in list order, which gives a difficulty bucket; a score outside every range
+ * takes the bucket of the closest one. A random profile is then drawn from the first difficulty
+ * entry with that bucket that has any profiles, and defaultProfile is returned when there is no
+ * such entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
         public float shotLengthWeight;
 
         [Header("Shot Difficulty Weight Range")]
+        [Tooltip("Checked in list order, both ends included. A score outside every range takes the closest one; on a tie the earlier range wins.")]
         public List<WeightRangeOfProfile> weightRangeOfProfiles;
 
         public TakeAimProfile SelectProfileForAimingBasedOnDifficultyOfShot(AIShot aiShot)
@@ -39,7 +41,9 @@
         {
             foreach (var difficultyProfile in difficultyProfiles)
             {
-                if (difficultyOfShot == difficultyProfile.difficultyOfShot)
+                // An entry without profiles has nothing to draw, so the search moves on to a later
+                // entry of the same difficulty.
+                if (difficultyOfShot == difficultyProfile.difficultyOfShot && difficultyProfile.HasProfiles())
                 {
                     // The int overload of Random.Range excludes its upper bound, so any index from
                     // 0 to Count-1 can be drawn with equal chance.
@@ -48,6 +52,7 @@
 
             }
 
+            // Reached when no entry of this difficulty has a profile to offer.
             return defaultProfile;
         }
 
@@ -68,15 +73,37 @@
         {
             foreach (var wr in weightRangeOfProfiles)
             {
-                if (difficulty >= wr.weightRange.x && difficulty <= wr.weightRange.y)
+                if (wr.Contains(difficulty))
                 {
                     return wr.difficultyOfShot;
                 }
             }
 
-            // Reached when the score falls in no range or the list is empty; the profile lookup
-            // then uses a DEFAULT entry if one is configured, else defaultProfile.
-            return DifficultyOfShot.DEFAULT;
+            // The score sits in a gap between ranges or beyond the outermost ones.
+            return GetDifficultyOfNearestRange(difficulty);
+        }
+
+        private DifficultyOfShot GetDifficultyOfNearestRange(float difficulty)
+        {
+            // Kept when no range is configured; the profile lookup then uses a DEFAULT entry if
+            // there is one, else defaultProfile.
+            var nearestDifficulty = DifficultyOfShot.DEFAULT;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var wr in weightRangeOfProfiles)
+            {
+                float distance = wr.GetDistanceFrom(difficulty);
+
+                // The strict comparison keeps the earlier range on a tie, so list order decides
+                // here just as it does for overlapping ranges.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestDifficulty = wr.difficultyOfShot;
+                }
+            }
+
+            return nearestDifficulty;
         }
 
         private float GetShotLength(AIShot aiShot)
@@ -105,6 +132,11 @@
     {
         public DifficultyOfShot difficultyOfShot;
         public List<TakeAimProfile> takeAimProfiles;
+
+        public bool HasProfiles()
+        {
+            return takeAimProfiles.Count > 0;
+        }
     }
 
     [System.Serializable]
@@ -112,5 +144,19 @@
     {
         public DifficultyOfShot difficultyOfShot;
         public Vector2 weightRange;
+
+        // Both ends belong to the range.
+        public bool Contains(float weight)
+        {
+            return weight >= weightRange.x && weight <= weightRange.y;
+        }
+
+        // Meant for a weight that the range does not contain.
+        public float GetDistanceFrom(float weight)
+        {
+            // Outside the range only one of the differences is positive, and that one is the gap
+            // to the nearer end.
+            return Mathf.Max(weightRange.x - weight, weight - weightRange.y);
+        }
     }
 }
